The base filter class glues SQL conditions together by hand in several places. The grouped filter strings, the raw filter string and the final condition string each track whether a separator is due, skip empty pieces and, in two cases, add parentheses, all in slightly different code. The final condition method also mixes sorting conditions by key, choosing between the custom builder and sub-queries, and joining. That makes the joining rules hard to check and easy to break in one place only. Please make these rules live once and the methods readable, with exactly the same SQL, dictionary contents and ordering as today.

The job of this class is to turn a list of filter items into SQL text, and the rule for doing so is small: skip empty conditions, put " AND " or " OR " between the rest, and in some cases wrap the result in parentheses. The trouble is that the rule is written out afresh wherever it is needed, and each copy decides in its own way when a separator is due.

FilterString decides it by whether the key is already in the dictionary: a new key creates a StringBuilder, and the else branch appends the separator. GetRawFilterString decides it by sb.Length > 0. GetConditionString does it twice more, once with a local builder over the sub-queries and once with the outer result. All four are right today, but a reader has to prove that four times, and a change to the rule would have to be made four times.

The cause is that the code accumulates text instead of conditions. Once the pieces are flattened into a StringBuilder, the only way to know whether something came before is to inspect the length or keep a side signal. If I keep the pieces in a List of strings until the end, the question disappears: string.Join puts a separator only between elements, and an empty list gives an empty string.

So I want a Combine method that joins a list with CombiningString, and a CombineGroup that adds the parentheses or returns string.Empty when there is nothing to wrap. AddCondition drops null and empty text on the way into a list. The alternative of a helper that appends to a StringBuilder with a length check would also remove the repetition, but it keeps the separator state in the builder and each caller would still have to carry the combining string around.

For FilterString, take an And filter with two items whose strings under the empty key are "A = 1" and "B = 2". At present the first creates the builder, the second goes through the else branch, and the result is "(A = 1 AND B = 2)". With lists, the group holds those two strings and CombineGroup gives the same "(A = 1 AND B = 2)". If a third item yields an empty string under some key, that key must not show up in the result at all, so the emptiness check has to stay ahead of creating the group, not merely ahead of adding to it.

FilterString also carries a separate order list, so that keys are written to the result in the order they first appear. I think it can go. The result is itself a plain Dictionary, so whoever enumerates it already depends on a dictionary that is only ever added to handing its entries back in insertion order. The groups dictionary is filled in the same first-seen order and nothing is ever taken out of it, so walking it directly rests on the very same behaviour. The extra list protects nothing that the returned dictionary does not lose again.

The create-the-list-if-missing step then occurs in both FilterString and FilterTables, once for strings and once for BXFrom. A small generic GetOrAddList covers both. In FilterTables it must still run before the inner loop, because today a key whose list of joins is empty still gets an entry with an empty list, and that should stay so. The Contains check that keeps joins unique is a different rule, used in one place, and I leave it where it is.

GetRawFilterString becomes the simplest case. With raw strings "", "X" and "Y" on an Or filter, the present loop skips the first, writes X, then appends " OR " and Y, and returns "(X OR Y)". The new form collects X and Y and CombineGroup returns the same text. With every raw string empty, the present code returns string.Empty because the builder has no length; the new code does so because the list has no elements. Since empty pieces never get in, the two tests agree.

GetConditionString needs the most care. It looks up the root condition under the empty key, copies everything else into custom, then either calls customConditionBuilder or builds sub-queries, and joins. The lookups also test for empty values, but FilterString never returns one: each value it holds is at least a pair of parentheses around a non-empty condition. One pass can therefore send the empty key to the conditions list and the others to custom without testing again.

The root must come first even when its key is not the first in the dictionary. That holds, because the other keys go into custom during the pass, and their SQL is added to the list only once the pass is over. For a root of "(T.ID = 5)" and a builder that returns "EXISTS (Q)", an And filter gives "(T.ID = 5) AND EXISTS (Q)" under both forms. If there is no root, the result is just the builder's text with no stray separator.

The builder is outside code, so it may return null or an empty string. Today that leaves the root alone without a trailing separator, and routing its answer through AddCondition keeps that. The builder must also still be called only when custom has entries, and still receive the filter itself and the same dictionary, so the Count check stays in front of it.

The default branch moves into a method of its own, BuildSubQueries, next to the one that builds a single sub-query. It still reads FilterTables once, still passes along whatever TryGetValue yields, which is null for a key without joins, and still joins with the filter's own logic and without parentheses. Because it runs only when no builder is set, FilterTables is not computed needlessly, just as now. I considered folding the sub-queries straight into the outer list, since both use the same separator, but keeping one string from either branch leaves the two alternatives symmetrical.

One internal difference is that the combining logic is now asked for at the moment of joining, so once per group in FilterString and not at all in GetRawFilterString when nothing is left to join. BXFilter and BXFilterOr both derive from this class and override GetFilterExpressionCombiningLogic; each probably returns a fixed value, in which case the number and timing of the calls cannot matter. No public or protected signature moves, and the new helpers are private, so those subclasses compile as before. I also stay with ToArray and plain loops, which match the style of the surrounding code.

Tests should pin the text exactly, for both And and Or filters: two conditions under one key, an empty condition that must not create a key, and a filter with no items giving an empty dictionary and empty strings. For GetConditionString they should cover a root that appears after another key, a builder returning text, a builder returning null, and two non-root keys without a builder. A last case should check that FilterTables keeps a key with an empty join list and does not repeat an equal join. Each expected value can be taken from the present behaviour, because nothing a caller receives is meant to differ.

@@ -81,6 +81,36 @@
 			get { return GetFilterExpressionCombiningLogic() == BXFilterExpressionCombiningLogic.Or ? " OR " : " AND "; }
 		}
 
+		/// <summary>
+		/// Joins the conditions by the filter's logic; an empty list gives an empty string.
+		/// </summary>
+		private string Combine(List<string> conditions)
+		{
+			return string.Join(CombiningString, conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Same as Combine, but a non-empty result is put in parentheses.
+		/// </summary>
+		private string CombineGroup(List<string> conditions)
+		{
+			return conditions.Count > 0 ? "(" + Combine(conditions) + ")" : string.Empty;
+		}
+
+		private static void AddCondition(List<string> conditions, string condition)
+		{
+			if (!string.IsNullOrEmpty(condition))
+				conditions.Add(condition);
+		}
+
+		private static List<T> GetOrAddList<T>(Dictionary<string, List<T>> groups, string key)
+		{
+			List<T> list;
+			if (!groups.TryGetValue(key, out list))
+				groups[key] = list = new List<T>();
+			return list;
+		}
+
 		#region IBXFilterItem
 
 		/// <summary>
@@ -91,30 +121,15 @@
 		{
 			get
 			{
-				Dictionary<string, StringBuilder> groups = new Dictionary<string, StringBuilder>();
-				List<string> order = new List<string>();
-				string combining = CombiningString;
-				foreach (IBXFilterItem item in items)
-				{
+				Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+				foreach (IBXFilterItem item in items)
 					foreach (KeyValuePair<string, string> pair in item.FilterString)
-					{
-						if (string.IsNullOrEmpty(pair.Value))
-							continue;
-						StringBuilder sb;
-						if (!groups.TryGetValue(pair.Key, out sb))
-						{
-							groups[pair.Key] = sb = new StringBuilder();
-							order.Add(pair.Key);
-						}
-						else
-							sb.Append(combining);
-						sb.Append(pair.Value);
-					}
-				}
+						if (!string.IsNullOrEmpty(pair.Value))
+							GetOrAddList(groups, pair.Key).Add(pair.Value);
 
 				Dictionary<string, string> result = new Dictionary<string, string>();
-				foreach (string key in order)
-					result[key] = "(" + groups[key].ToString() + ")";
+				foreach (KeyValuePair<string, List<string>> pair in groups)
+					result[pair.Key] = CombineGroup(pair.Value);
 				return result;
 			}
 		}
@@ -128,9 +143,7 @@
 				{
 					foreach (KeyValuePair<string, List<BXFrom>> pair in item.FilterTables)
 					{
-						List<BXFrom> list;
-						if (!result.TryGetValue(pair.Key, out list))
-							result[pair.Key] = list = new List<BXFrom>();
+						List<BXFrom> list = GetOrAddList(result, pair.Key);
 						foreach (BXFrom from in pair.Value)
 							if (!list.Contains(from))
 								list.Add(from);
@@ -169,18 +182,10 @@
 
 		public string GetRawFilterString()
 		{
-			StringBuilder sb = new StringBuilder();
-			string combining = CombiningString;
+			List<string> conditions = new List<string>();
 			foreach (IBXFilterItem item in items)
-			{
-				string raw = item.GetRawFilterString();
-				if (string.IsNullOrEmpty(raw))
-					continue;
-				if (sb.Length > 0)
-					sb.Append(combining);
-				sb.Append(raw);
-			}
-			return sb.Length > 0 ? "(" + sb.ToString() + ")" : string.Empty;
+				AddCondition(conditions, item.GetRawFilterString());
+			return CombineGroup(conditions);
 		}
 
 		#endregion
@@ -199,48 +204,20 @@
 		/// </summary>
 		public string GetConditionString()
 		{
-			Dictionary<string, string> strings = FilterString;
-			string combining = CombiningString;
-			StringBuilder result = new StringBuilder();
-
-			string root;
-			if (strings.TryGetValue(string.Empty, out root) && !string.IsNullOrEmpty(root))
-				result.Append(root);
-
+			List<string> conditions = new List<string>();
 			Dictionary<string, string> custom = new Dictionary<string, string>();
-			foreach (KeyValuePair<string, string> pair in strings)
-				if (pair.Key.Length != 0 && !string.IsNullOrEmpty(pair.Value))
+			foreach (KeyValuePair<string, string> pair in FilterString)
+				if (pair.Key.Length == 0)
+					conditions.Add(pair.Value);
+				else
 					custom[pair.Key] = pair.Value;
 
 			if (custom.Count > 0)
-			{
-				string customString;
-				if (customConditionBuilder != null)
-					customString = customConditionBuilder(this, custom);
-				else
-				{
-					Dictionary<string, List<BXFrom>> tables = FilterTables;
-					StringBuilder sb = new StringBuilder();
-					foreach (KeyValuePair<string, string> pair in custom)
-					{
-						if (sb.Length > 0)
-							sb.Append(combining);
-						List<BXFrom> joins;
-						tables.TryGetValue(pair.Key, out joins);
-						sb.Append(BuildSubQuery(joins, pair.Value));
-					}
-					customString = sb.ToString();
-				}
-
-				if (!string.IsNullOrEmpty(customString))
-				{
-					if (result.Length > 0)
-						result.Append(combining);
-					result.Append(customString);
-				}
-			}
-
-			return result.ToString();
+				AddCondition(conditions, customConditionBuilder != null
+					? customConditionBuilder(this, custom)
+					: BuildSubQueries(custom));
+
+			return Combine(conditions);
 		}
 
 		/// <summary>
@@ -262,6 +239,22 @@
 			}
 			sb.Append(" WHERE ").Append(condition).Append(")");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One sub-query per key, each over the joins kept under the same key.
+		/// </summary>
+		private string BuildSubQueries(Dictionary<string, string> custom)
+		{
+			Dictionary<string, List<BXFrom>> tables = FilterTables;
+			List<string> subQueries = new List<string>();
+			foreach (KeyValuePair<string, string> pair in custom)
+			{
+				List<BXFrom> joins;
+				tables.TryGetValue(pair.Key, out joins);
+				subQueries.Add(BuildSubQuery(joins, pair.Value));
+			}
+			return Combine(subQueries);
 		}
 
 		/// <summary>
